The example program's command-line handling is brittle. The generator's facing is looked up by exact, case-sensitive name. Writing "south" or making a typo silently produces a rotation index of -1, and the run goes on with a generator facing no real direction. The "off" and "walled" flags are also case-sensitive. "Off" is therefore not treated as a flag: it takes the first positional slot, the generator stays switched on, and every later value shifts by one place.

Direction names and both flags should be matched regardless of case. An unknown direction should stop the run with a clear message. The start-up line should show the direction's proper name.

Today the rotation comes from `Array.IndexOf` over the four names "North", "East", "South" and "West", using whatever `arg(0, "North")` returns. `IndexOf` compares exactly, so any spelling other than those four yields -1. That -1 goes straight into `new Rot4(...)` and on into `GenSpawn.Spawn`. -1 is not one of the four rotation numbers the comment describes, so the generator is probably spawned facing an invalid direction. Nothing reports the problem, and the printed trace then describes a setup nobody asked for.

The flag handling has the same exact-match weakness in three places. The `values` filter drops only the literal strings "off" and "walled". `SwitchIsOn` is set from `args.Contains("off")`, and the wall is placed when `args.Contains("walled")`. All three agree, so there is no inconsistency, but an "Off" or "WALLED" is treated as a positional value. Take the arguments "Off East". Today "Off" becomes `arg(0)`, so the rotation index is -1. "East" becomes `arg(1)` and reaches `float.Parse` as the Moving capacity, where it throws a FormatException. The generator would also have been left on. With the new handling, "Off" is recognised as the flag, the generator is switched off, "East" gives rotation 1, and the Moving level falls back to "1".

I want one case-insensitive comparison that every check goes through: the flag filter, the two flag tests and the direction lookup. I add a small `same` delegate built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That matches the file's existing habit of anonymous delegates held in `Func` locals, like `arg`. I compute `switchedOff` and `walled` once, next to the filter, so the filter and the later tests cannot drift apart. Ordinal rather than culture comparison is right here. The culture is already forced to invariant, and these are fixed ASCII keywords, so no locale-specific case folding should apply.

For the direction I keep the array of names, because its index is the rotation number. I replace `IndexOf` with `Array.FindIndex` and a predicate that calls `same`. When nothing matches, the program writes a message to standard error naming the bad value and the four accepted names, sets `Environment.ExitCode` to 1, and returns before anything is spawned. I considered falling back to North instead. That would hide a typo in exactly the way the current code does, and since this program exists to show the generator's behaviour per facing, a wrong facing makes its whole output misleading.

The start-up line currently echoes `arg(0, "North")` as typed. Once "south" is accepted it would print "south" while the generator faces South. I print `directions[direction]` so the log always shows the canonical name. With "south" as the only argument, the old code prints "generator south" and spawns with index -1. The new code prints "generator South" and spawns with index 2, just as "South" always did.

Some edge cases. No arguments still gives "North", because `arg` falls back to it and the predicate matches it. An empty-string argument matches nothing and now stops with the message instead of spawning at -1. Numeric positional values are untouched: the float and int parsing keep their current behaviour, including throwing on garbage, because that is a separate concern from this one. The comment explaining "East off 0.5" stays true. I extend it to say that flags and names ignore case, and I extend the rotation comment to explain why an unknown name ends the run.

The exit path runs after `LoadedModManager.LoadMod` and after the map is created, because the rotation line sits there. That is harmless: nothing has been spawned yet, and the defs being loaded has no visible effect on the output. Moving the check earlier would mean reordering unrelated setup, so I leave the order alone.

A test should pin down several things. Running with "south" prints "generator South" and the same ticks as "South". Running with "Off" gives the same trace as "off", with power at 0.00 W. Running with "Walled" blocks the colonist as "walled" does. Running with "Up" writes the error line, produces no tick output, and exits with code 1.

@@ -17,27 +17,41 @@
         // a dot on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // The "off" and "walled" flags are taken out so the positional values keep their places:
-        // "East off 0.5" gives values East and 0.5, so arg(1) is 0.5.
-        string[] values = args.Where(delegate(string a) { return a != "off" && a != "walled"; }).ToArray();
+        // "East off 0.5" gives values East and 0.5, so arg(1) is 0.5. Flags and direction names are
+        // matched without regard to case, so "Off" is the flag and "south" is South.
+        Func<string, string, bool> same = delegate(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); };
+        bool switchedOff = args.Any(delegate(string a) { return same(a, "off"); });
+        bool walled = args.Any(delegate(string a) { return same(a, "walled"); });
+        string[] values = args.Where(delegate(string a) { return !same(a, "off") && !same(a, "walled"); }).ToArray();
         Func<int, string, string> arg = delegate(int i, string fallback) { return values.Length > i ? values[i] : fallback; };
         // Four levels up from the build output is the mod's root, holding About, Assemblies, Defs
         // and Textures; the defs must load before GetNamed below.
         LoadedModManager.LoadMod(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", ".."));
         Map map = new Map(15, 15);
-        // The index in the array is the Rot4 number: "South" gives 2.
-        Rot4 rotation = new Rot4(Array.IndexOf(new[] { "North", "East", "South", "West" }, arg(0, "North")));
+        // The index in the array is the Rot4 number: "South" gives 2. A name that is none of the
+        // four would give -1, which is no Rot4 number, so it ends the run before anything spawns.
+        string[] directions = { "North", "East", "South", "West" };
+        string directionName = arg(0, "North");
+        int direction = Array.FindIndex(directions, delegate(string d) { return same(d, directionName); });
+        if (direction < 0)
+        {
+            Console.Error.WriteLine("unknown direction \"" + directionName + "\": expected North, East, South or West");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Rot4 rotation = new Rot4(direction);
         Building_BicycleGenerator generator = (Building_BicycleGenerator)GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("TECH_BicycleGenerator")), new IntVec3(7, 0, 7), map, rotation);
         Pawn pawn = (Pawn)GenSpawn.Spawn(new Pawn { Name = "ada" }, new IntVec3(1, 0, 1), map, Rot4.South);
         pawn.health.capacities.levels[PawnCapacityDefOf.Moving] = float.Parse(arg(1, "1"));
         pawn.needs.food.CurLevel = float.Parse(arg(2, "1"));
         pawn.needs.rest.CurLevel = float.Parse(arg(3, "1"));
-        generator.GetComp<CompFlickable>().SwitchIsOn = !args.Contains("off");
-        if (args.Contains("walled"))
+        generator.GetComp<CompFlickable>().SwitchIsOn = !switchedOff;
+        if (walled)
         {
             // A wall across the map, between the colonist and the generator.
             map.impassableCells.UnionWith(new CellRect(4, 0, 1, 15));
         }
-        Console.WriteLine(LoadedModManager.ModName + ": generator " + arg(0, "North") + " at " + generator.Position + ", " + pawn.LabelShortCap + " at " + pawn.Position);
+        Console.WriteLine(LoadedModManager.ModName + ": generator " + directions[direction] + " at " + generator.Position + ", " + pawn.LabelShortCap + " at " + pawn.Position);
         // Each option is printed with its state, and each enabled one runs at once, so the
         // colonist holds the ordered job before the first tick.
         foreach (FloatMenuOption option in generator.GetFloatMenuOptions(pawn).ToList())
